The friendly-name check in the Bluetooth settings can miss an error. Some radio types need a friendly name even when Bluetooth is not allowed, but if the settings are created before a personality is attached, that requirement is forgotten. An empty name then passes validation until the radio type is changed or the defaults are applied again. An empty name must be judged by the radio that is active when the check runs, whatever the creation order. A radio change that arrives without a personality or its synopsis should no longer fail. Default values stay as they are.

The friendly-name rule has two parts. When Bluetooth is allowed, an empty name is always an error. When it is not allowed, an empty name is an error only for three particular radio IDs. The second part does not look at the radio at the moment of checking. It reads _displayErrorWithoutBluetooth, a stored answer computed at some earlier point, and the defect comes from how that answer can be out of date.

Only two methods write the flag: SetDefaultValues and ActionOnRadioChange. The constructor calls SetDefaultValues, and its own comment admits that CurrentPersonalityModel may still be null at that point. In that case the outer else branch sets the flag to false. That false does not mean the radio has no such requirement. It means nobody could tell yet, but the field cannot distinguish the two.

Once a personality is attached, nothing in these lines brings the flag up to date. The header says the check also runs from the FriendlyName and BluetoothAllowed setters and from RunBusinessRule, and none of those is named as a place where the flag is derived. So the rule starts running with an answer from before there was a radio to ask about, and keeps it until one of the two writers happens to run.

Take an active radio whose ID is one of the three, with the settings object built while CurrentPersonalityModel is null. The flag is false. The personality is then attached, _bluetoothAllowed becomes false and _friendlyName is the empty string. The present condition evaluates to false || (true && false), which is false, so SetDataError is not called and the empty name is accepted. With the lookup at checking time it is false || true, and the error goes to FriendlyName as intended.

For contrast, take the fourth ID, the one that appears only in the _bluetoothEnable test in SetDefaultValues. With the same empty name and Bluetooth not allowed, the present condition gives false, and the new one gives false too because that ID is not among the three. With _bluetoothAllowed true, both conditions are true at the first operand for any radio. The outcome therefore moves only where the stored flag disagrees with the active radio.

The empty name is an ordinary state, not a contrived one. The Bluetooth view model trims what it is given before assigning FriendlyName, and on another path it assigns string.Empty outright. It also obtains the model through a generic CreateOption call. Whether that call always happens after the personality is in place is something I would still have to check, but the rule should not depend on the answer.

The direct cure is to stop storing the answer. I put the three comparisons in one private method, RadioAlwaysNeedsFriendlyName, and have ValidateFriendlyName call it as the second operand of the condition. The field then has no remaining purpose and goes away, along with the two copies of the comparison that fed it. A value that can be computed from the active radio in a few comparisons does not need a second home that can fall out of step.

I considered keeping the flag and refreshing it in more places, for example at the start of RunBusinessRule. That would fix one entry point and leave the two setters reading the old value, so the refresh would have to be repeated at each of them. Any later caller of the check would need to remember it as well. Refreshing inside ValidateFriendlyName itself would work, but then the field would only be a local variable that outlives its use.

ActionOnRadioChange becomes just the revalidation. That call still matters, because an error decided for the previous radio type would otherwise remain, so I keep the reason in the comment and drop the part about recomputing the flag. There is a side effect here: the present method dereferences CurrentPersonalityModel and its synopsis without a check and throws if either is null. Now a missing personality means the check does nothing, and a missing synopsis counts as none of the three radios.

In SetDefaultValues, the whole branch on the personality model can go. Apart from the flag, its only work is to set _bluetoothEnable to false for four radio IDs, and _bluetoothEnable has already been set to false on the line just before the branch. Once the flag is gone the branch has no effect on the defaults. Bluetooth stays allowed by default and not enabled, for every radio, exactly as now.

The new method keeps the null handling that SetDefaultValues has today: without a personality model or without its synopsis it returns false. I do not add a test for ActiveRadioTypeBandSplit, because both existing copies read RadioID from it directly and I have no ground for changing that assumption. There is one new exposure, since the setters can now reach that read. The order of the operands limits it: the lookup runs only for an empty name with Bluetooth not allowed.

Because the comparison now lives in one place, the three IDs can no longer differ between the two methods. At present the sets do agree, and are listed in the same order, so no radio gains or loses the requirement. I keep the Convert.ToInt32 comparisons in the form already used, so the types on both sides stay what they are. The cost is at most three integer comparisons per check, which is nothing to worry about.

Some comments have to follow. The header describes a flag derived by two methods, the constructor comment says the error flag starts false, and the comment above the condition speaks of the flag's list. Each would be false afterwards. I reword them to say that the active radio is read when the check needs it, and that the defaults must not depend on the radio because the constructor may run before any personality exists.

A test should build the settings with no personality, attach one whose active radio is among the three, turn Bluetooth off, assign an empty name and expect the error on FriendlyName. A second case with a radio outside the three should expect none. I would also switch the active radio from outside the set to inside it and run RunBusinessRule without ActionOnRadioChange, expecting the error to appear. Finally, ActionOnRadioChange with no personality should return quietly.

@@ -1,10 +1,10 @@
 /*
  * Holds a radio's Bluetooth options and reports a missing friendly name as a data error on the
  * "FriendlyName" field. The friendly-name check runs from the FriendlyName and BluetoothAllowed
- * setters, from RunBusinessRule and from ActionOnRadioChange. It reads a flag that
- * SetDefaultValues and ActionOnRadioChange derive from the active radio type. The check does
- * nothing while CurrentPersonalityModel is null, so errors only appear once a personality model is
- * attached.
+ * setters, from RunBusinessRule and from ActionOnRadioChange. It reads the active radio type at
+ * the moment it needs it, so the result does not depend on whether this model was created before
+ * or after the personality model. The check does nothing while CurrentPersonalityModel is null, so
+ * errors only appear once a personality model is attached.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -21,11 +21,6 @@
         private bool _bluetoothAllowed;
         private bool _bluetoothEnable;
         private string _friendlyName;
-        /// <summary>
-        /// When true, an empty friendly name is flagged even when Bluetooth is not allowed; it is
-        /// true only for the three radio IDs tested in ActionOnRadioChange and SetDefaultValues.
-        /// </summary>
-        private bool _displayErrorWithoutBluetooth;
         private bool _mitmRequired;
         private bool _pairedLEDEnabled;
 
@@ -36,8 +31,8 @@
         public BluetoothSettingsModel()
         {
             ElementName = "Bluetooth Settings";
-            // Runs during construction; if CurrentPersonalityModel is still null here, the
-            // radio-type checks are skipped and the error flag starts false.
+            // Runs during construction, when CurrentPersonalityModel may still be null, so the
+            // defaults must not depend on the active radio type.
             SetDefaultValues();
         }
 
@@ -49,16 +44,9 @@
         /// </summary>   
         public override void ActionOnRadioChange()
         {
-            // The flag is recomputed before validating because it decides whether an empty name is
-            // an error when Bluetooth is not allowed; without the revalidation, an error decided
-            // for the previous radio type would remain.
-            if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500_7000Tetra) ||
-                CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldV17T) ||
-                CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldS125Tetra)) {
-                _displayErrorWithoutBluetooth = true;
-            } else {
-                _displayErrorWithoutBluetooth = false;
-            }
+            // The radio type decides whether an empty name is an error when Bluetooth is not
+            // allowed; without the revalidation, an error decided for the previous radio type
+            // would remain.
             ValidateFriendlyName();
         }
 
@@ -66,31 +54,6 @@
         {
             _bluetoothAllowed = true;
             _bluetoothEnable = false;
-            // Both the personality model and its synopsis must exist before the active radio ID
-            // can be read; otherwise the flag falls back to false.
-            if (CurrentPersonalityModel != null && CurrentPersonalityModel.PersonalitySynopsisModel != null)
-            {
-                if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500_7000Tetra) ||
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldS125Tetra) ||
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldV17T) ||
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500_7000)) {
-                    _bluetoothEnable = false;
-                }                
-                if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500_7000Tetra) ||
-                     CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldV17T) ||
-                     CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Apx500GoldS125Tetra))
-                {
-                    _displayErrorWithoutBluetooth = true;
-                }
-                else
-                {
-                    _displayErrorWithoutBluetooth = false;
-                }
-            }
-            else
-            {
-                _displayErrorWithoutBluetooth = false;
-            }
             // The default name comes from the translation lookup, so it follows the current
             // language rather than the DefaultValue attribute text.
             _friendlyName = string.Format(Translate.Translate("MYRADIO").ToString());
@@ -186,16 +149,40 @@
 
                 if (string.IsNullOrEmpty(_friendlyName))
                 {
-                    // The condition reduces to allowed or flag. For example, with Bluetooth not
-                    // allowed, an empty name raises the error on Apx500GoldV17T but not on
-                    // Apx500_7000, which is not in the flag's list.
-                    if (_bluetoothAllowed || (!_bluetoothAllowed && _displayErrorWithoutBluetooth)
-                        )// Raise the error also when bluetooth Allowed is false.
+                    // With Bluetooth allowed, the name is required on every radio. With Bluetooth
+                    // not allowed, the radio that is active right now decides, so the radio type
+                    // is only looked up in that case.
+                    if (_bluetoothAllowed || RadioAlwaysNeedsFriendlyName())
                     {
                         SetDataError("FriendlyName", string.Format(Translate.Translate("FriendlyNameErrMsg").ToString()), "txtFriendlyName");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active radio needs a friendly name even when Bluetooth is not allowed.
+        /// The radio type is read on every call, because the personality model can be attached, or
+        /// the active radio changed, after this model was created.
+        /// </summary>
+        /// <returns>
+        /// True only for the three radio IDs tested here; false for any other radio, or when there
+        /// is no active radio to look at.
+        /// </returns>
+        private bool RadioAlwaysNeedsFriendlyName()
+        {
+            // Both the personality model and its synopsis must exist before the active radio ID
+            // can be read.
+            if (CurrentPersonalityModel == null || CurrentPersonalityModel.PersonalitySynopsisModel == null)
+            {
+                return false;
+            }
+
+            var radioId = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+
+            return radioId == Convert.ToInt32(Radios.Apx500_7000Tetra) ||
+                   radioId == Convert.ToInt32(Radios.Apx500GoldV17T) ||
+                   radioId == Convert.ToInt32(Radios.Apx500GoldS125Tetra);
         }
 
         #endregion Private Methods
